The camera script spells out the same frame-rate easing step, a Lerp from a value toward a target by a rate times Time.deltaTime, about a dozen times across the tornado fade, the game-over back-off, the gate, storm and default run offsets, the inside and head-start blends and the head-start height follow. Several of these are whole if/else blocks that differ only in the target or the rate. That makes tuning a blend error-prone and hides the real differences between states. Please collapse this repetition so each blend reads as one statement, with identical behaviour at every frame rate.

Every smooth transition in this camera is written the same way: a field is assigned Mathf.Lerp of itself, a target, and a constant multiplied by Time.deltaTime, and the rotation uses Quaternion.Lerp with the same shape. The tornado volume fades in at rate 1 and out at rate 3. goZCoef backs off toward -2 at rate 1. In a gate, xFactor and insideYPos move at rate 3 toward 1.0 and 1.3 and the rotation moves toward insideDefRot at rate 3. In a storm, insideZ goes to -1 at rate 10, insideYPos to -4 at rate 3, and the rotation to stormDefRot at rate 10. The default branch eases xFactor, insideYPos and insideZ back and returns the rotation to defRot. The head-start height follow uses rate 8. The meaning of each line is really just three numbers: what is eased, toward what, and how fast. The text around those numbers is copied each time.

The worst cases are the blocks where the branching only picks a number. The rotation back to defRot is an if(slowRot) with two nearly identical Quaternion.Lerp lines whose only difference is 1 versus 5. halfYposVal is an if(TombikController.isInside) with two Lerps that differ only in target, 0.5 or 1, at the same rate 3. eagleCoef is an if(TombikController.isHeadStart) with two Lerps toward 3 or 0, both at rate 1, and both lines carry a stray doubled semicolon. Eight or nine lines of structure each express a single choice of value. A maintainer who wants to change the inside blend rate has to change it in two places and hope they stay in step.

I want one private helper for the float case and one for the rotation case, so that every blend becomes one call naming the value, the target and the rate. easeToward(current, target, rate) returns Mathf.Lerp(current, target, (rate * Time.deltaTime)). easeRotationToward(target, rate) assigns trans.rotation from Quaternion.Lerp(trans.rotation, target, (rate * Time.deltaTime)). Both keep the exact expressions now written inline, including the order of the multiplication, so the floating-point results do not change at all.

With those helpers, the slowRot choice becomes easeRotationToward(defRot, (slowRot ? 1f : 5f)). halfYposVal becomes a single line easing toward (TombikController.isInside ? 0.5f : 1f) at rate 3, and eagleCoef a single line easing toward (TombikController.isHeadStart ? 3f : 0f) at rate 1. The ternaries are justified here because in each case the two old branches differ only in target or only in rate. The comment above eagleCoef about sliding up to 3 units further back still describes the line under it. The comment in the early-run branch, that slowRot makes the later return to defRot use rate 1 instead of 5, stays true because those two numbers now sit side by side in the ternary.

I leave the if/else-if chain over gate, storm and default alone in structure. Those branches differ in which fields they touch, in slowRot, and in their targets and rates, so folding them into a table would hide more than it saves. Only their bodies shrink to helper calls. In the same way the tornado block keeps its Play and Stop checks and the 0.01 threshold. Only the two volume assignments become easeToward(tornadoSound.volume, 0.25f, 1f) and easeToward(tornadoSound.volume, 0.0f, 3f). The comment above them names "Lerp with a deltaTime factor". I reword it to speak of easing so it still matches the code, and keep its facts about the three-times-faster fade and the 0.01 stop.

One obvious alternative is Mathf.MoveTowards or Mathf.SmoothDamp, which would give frame-rate-independent motion. That is a behaviour change, not a refactor. The current exponential-style step depends on the frame rate, tuning has been done against it, and the task asks for identical behaviour, so the helpers must reproduce Lerp with rate times deltaTime exactly.

Another option is a single helper that takes the time step as a parameter, so that the FixedUpdate height follow could share it. That line deliberately uses Time.fixedDeltaTime, and its comment explains why. I would rather leave that one call as written than make every frame-rate call pass Time.deltaTime explicitly, which would bring back part of the clutter I am removing. Unity probably returns the fixed step from Time.deltaTime inside FixedUpdate anyway, but I do not want the physics-rate follow to depend on that, so FixedUpdate is not touched. The head-start follow in LateUpdate does use Time.deltaTime, so it becomes easeToward(cameraYPos, currentCharacterTrans.position.y * halfYposVal, 8f).

Here is a concrete check at 60 fps, where Time.deltaTime is about 0.0167. Say halfYposVal is 1 and TombikController.isInside has just become true. Today the isInside branch computes Mathf.Lerp(1, 0.5, 3 * 0.0167), so t is about 0.05 and the result is 0.975. The new line picks target 0.5 from the ternary and rate 3, passes them to the same Lerp and also gives 0.975. For eagleCoef at 0 with a head start active, the old branch gives Mathf.Lerp(0, 3, 0.0167), about 0.05. The new line picks target 3 and rate 1 and gives the same 0.05. For goZCoef the comment's figure, a first step from 0 to about -0.033, follows from the same call and still holds.

Clamping has to be checked at the edges. With a long frame, say Time.deltaTime of 0.2, the storm's rate 10 gives t = 2. Mathf.Lerp and Quaternion.Lerp both clamp t to 1, so insideZ and the rotation snap straight to their targets. Because the helpers call those same functions with the same product, the snap happens exactly as before. A zero deltaTime, as under a paused time scale, gives t = 0 and leaves every value unchanged in both versions.

Evaluation order inside LateUpdate also stays the same. The helpers are pure apart from easeRotationToward writing trans.rotation, and each call sits exactly where its Lerp stood. The rotation is still written before trans.position is computed from xFactor, insideYPos and the other fields. The halfYposVal and eagleCoef updates still run before the position line and before the head-start follow reads halfYposVal. Collapsing an if/else into a ternary does not reorder anything, because each condition is read only once, at the same point as before.

Nothing public changes. The helpers are private, and playSoundEffect, resetPitch, currentCharacterPos, getCurrentCharacter and the static flags such as currentPosition, iswibrate, isWater and playMusicFromZero keep their names and meaning. Code elsewhere that sets those flags or reads CameraControl.currentPosition and currentCharacterPos sees no difference. I place the helpers at the end of the class, after currentCharacterPos, with a short summary saying they step by rate times Time.deltaTime and are meant for per-frame code.

For a test, the useful pin is equivalence. Drive LateUpdate through a fixed sequence of game states and flags: run with a gate, then a storm, then the default path with slowRot both true and false, isInside toggled and isHeadStart toggled. Feed several deltaTime values, including one large enough to clamp. Then assert that xFactor, insideYPos, insideZ, halfYposVal, eagleCoef, cameraYPos, trans.rotation and trans.position match a recording from the current code to the bit. A smaller unit check should confirm that easeToward matches Mathf.Lerp(current, target, rate * Time.deltaTime) for the same inputs, and that the tornado volume still stops the source once it falls under 0.01.

@@ -220,13 +220,13 @@
 				{
 					tornadoSound.Play();
 				}
-				// Lerp with a deltaTime factor eases the loop toward 0.25. Fading out is three
+				// Easing with a deltaTime factor moves the loop toward 0.25. Fading out is three
 				// times faster, and the source stops once the volume is below 0.01.
-				tornadoSound.volume = Mathf.Lerp(tornadoSound.volume,0.25f,(1 * Time.deltaTime));
-			}
-			else 
-			{
-				tornadoSound.volume = Mathf.Lerp(tornadoSound.volume,0.0f,(3 * Time.deltaTime));
+				tornadoSound.volume = easeToward(tornadoSound.volume,0.25f,1f);
+			}
+			else 
+			{
+				tornadoSound.volume = easeToward(tornadoSound.volume,0.0f,3f);
 				if(tornadoSound.isPlaying && (tornadoSound.volume < 0.01f))
 				{
 					tornadoSound.Stop();
@@ -288,7 +288,7 @@
 		{
 			// During game over, once the camera animation has ended, goZCoef eases toward -2 and
 			// backs the camera off. At 60 fps the first step goes from 0 to about -0.033.
-			goZCoef = Mathf.Lerp(goZCoef,-2f, (1 * Time.deltaTime));
+			goZCoef = easeToward(goZCoef,-2f,1f);
 		}
 		else 
 		{
@@ -329,11 +329,11 @@
 
 				// Inside a gate the camera tracks the character's full x offset and drops by up to
 				// 1.3, because insideYPos is subtracted from the height.
-				xFactor = Mathf.Lerp(xFactor,1.0f,(3 * Time.deltaTime));
-				
-				insideYPos	=	Mathf.Lerp(insideYPos,1.3f,(3 * Time.deltaTime));
-				
-				trans.rotation	=	Quaternion.Lerp (trans.rotation,insideDefRot,(3 * Time.deltaTime));	
+				xFactor = easeToward(xFactor,1.0f,3f);
+				
+				insideYPos	=	easeToward(insideYPos,1.3f,3f);
+				
+				easeRotationToward(insideDefRot,3f);
 			}
 			else if(TombikController.isStorm && ! TombikController.isInside)
 			{
@@ -341,50 +341,29 @@
 
 				// In a storm outside shelter, insideYPos heads to -4 and raises the camera by 4,
 				// while insideZ heads to -1 and pulls it back one unit.
-				insideZ = Mathf.Lerp(insideZ,-1f,(10 * Time.deltaTime));
-				
-				insideYPos	=	Mathf.Lerp(insideYPos,-4f,(3 * Time.deltaTime));
-				
-				trans.rotation	=	Quaternion.Lerp (trans.rotation,stormDefRot,(10 * Time.deltaTime));	
+				insideZ = easeToward(insideZ,-1f,10f);
+				
+				insideYPos	=	easeToward(insideYPos,-4f,3f);
+				
+				easeRotationToward(stormDefRot,10f);
 			}
 			else 
 			{
 				// xFactor 0.75 makes the camera follow three quarters of the sideways offset: a
 				// character at x 2 puts the camera at x 1.5 before any shake.
-				xFactor = Mathf.Lerp(xFactor,0.75f,(1 * Time.deltaTime));
-
-				insideYPos	=	Mathf.Lerp(insideYPos,0.0f,(5 * Time.deltaTime));
-
-				insideZ = Mathf.Lerp(insideZ,0f,(1 * Time.deltaTime));
-				
-				if(slowRot)
-				{
-					trans.rotation	=	Quaternion.Lerp (trans.rotation,defRot,(1 * Time.deltaTime));
-				}
-				else 
-				{
-					trans.rotation	=	Quaternion.Lerp (trans.rotation,defRot,(5 * Time.deltaTime));
-				}	
-			}
-
-			if(TombikController.isInside)
-			{
-				halfYposVal = Mathf.Lerp(halfYposVal,0.5f,(3 * Time.deltaTime));
-			}
-			else 
-			{
-				halfYposVal = Mathf.Lerp(halfYposVal,1f,(3 * Time.deltaTime));
-			}
+				xFactor = easeToward(xFactor,0.75f,1f);
+
+				insideYPos	=	easeToward(insideYPos,0.0f,5f);
+
+				insideZ = easeToward(insideZ,0f,1f);
+				
+				easeRotationToward(defRot,(slowRot ? 1f : 5f));
+			}
+
+			halfYposVal = easeToward(halfYposVal,(TombikController.isInside ? 0.5f : 1f),3f);
 
 			// During a head start the camera slides up to 3 units further back.
-			if(TombikController.isHeadStart)
-			{
-				eagleCoef = Mathf.Lerp(eagleCoef,3f,(1 * Time.deltaTime));;
-			}
-			else 
-			{
-				eagleCoef = Mathf.Lerp(eagleCoef,0f,(1 * Time.deltaTime));;
-			}
+			eagleCoef = easeToward(eagleCoef,(TombikController.isHeadStart ? 3f : 0f),1f);
 
 			// followTimeOut holds the camera still for 0.4 s after leaving the main menu, so the camera
 			// does not jump straight from the close-up.
@@ -407,7 +386,7 @@
 			{
 				if(isFollowYPos)
 				{
-					cameraYPos = Mathf.Lerp(cameraYPos,currentCharacterTrans.position.y * halfYposVal,(8 * Time.deltaTime));
+					cameraYPos = easeToward(cameraYPos,currentCharacterTrans.position.y * halfYposVal,8f);
 				}
 			}
 		}
@@ -498,4 +477,22 @@
 	{
 		return currentCharacterTrans.position;
 	}
+
+	/// <summary>
+	/// One per-frame easing step: Lerps current toward target by rate * Time.deltaTime, clamped
+	/// to 1 like any Lerp. For frame-rate code only; FixedUpdate steps with fixedDeltaTime itself.
+	/// </summary>
+	private float easeToward(float current, float target, float rate)
+	{
+		return Mathf.Lerp(current,target,(rate * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// The rotation counterpart of easeToward: moves the camera's rotation toward target by
+	/// rate * Time.deltaTime.
+	/// </summary>
+	private void easeRotationToward(Quaternion target, float rate)
+	{
+		trans.rotation	=	Quaternion.Lerp (trans.rotation,target,(rate * Time.deltaTime));
+	}
 }
